The underlay Layers dialog only lets layers be switched one check box at a time. For a reference with dozens of layers, turning everything on or off, or isolating one layer, takes a click per layer. The dialog should offer a one-click way to check or clear every layer. Nothing should reach the reference until OK is pressed, and Cancel must still discard everything.

Today `LayersDialog` builds a `CheckedListBox` with one item per `UnderlayLayer`, each checked when the layer is on. It has only two other controls: OK, whose `DialogResult` is `OK`, and Cancel. `Execute` copies each item's check state back to `layers[i].IsOn` by index only after the dialog returns `OK`. `CheckOnClick` makes a single click toggle an item, but the only way to change many layers is still to click each one. For a PDF or DGN underlay with, say, 40 layers, turning all of them off takes 40 clicks. Isolating one layer takes 39 unchecks. That is the everyday use of this dialog, so the gap is real.

I want two small buttons, "All On" and "All Off", in the free space left of OK on the same row. OK sits at x 132 and the list starts at x 12, so two 55-pixel buttons at x 12 and x 71 fit with the same 6-pixel gap used between OK and Cancel. Both buttons only change the check states in `LayerList` through one private helper that loops over `LayerList.Items.Count` and calls `SetItemChecked`. I keep the work inside the dialog rather than adding anything to `Execute`. The existing flow of reading states after OK and writing them with `SetUnderlayLayers` then picks up the bulk change with no other code touched. Cancel or closing the window still returns before `Commit`, so a bulk toggle is undone as well.

The new buttons must not close the form. A `Button` has `DialogResult.None` by default, so clicking it leaves the modal loop running. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before. I add the buttons to `Controls.AddRange` after the list and before OK. This puts them in tab order between the list and OK, which matches their position on screen. The index correspondence that `Execute` relies on is unaffected, because the helper never adds, removes or reorders items. `Execute` returns early when a reference has no layers, so the dialog never opens empty. Even if it did, the loop would simply do nothing.

Take an example with three layers A on, B off and C on. Today, pressing OK straight away writes on, off, on. Turning everything off needs two clicks. With the change, "All Off" then OK writes off, off, off. "All Off", a click on B, then OK writes off, on, off, so B is isolated in two clicks instead of two unchecks and a check. "All On" then Cancel writes nothing, and the reference keeps on, off, on.

Callers keep calling `Execute(id, displayName)` unchanged, and the dialog's public `LayerList` field is untouched. A test should open the dialog for a reference with mixed states and press each bulk button. It should confirm that every item is then checked or cleared and that the form is still open. Pressing OK afterwards should give every layer the same `IsOn`. Pressing Cancel afterwards should leave the reference's layers exactly as they were.

@@ -60,6 +60,8 @@
             {
                 Button okButton = new Button();
                 Button cancelButton = new Button();
+                Button allOnButton = new Button();
+                Button allOffButton = new Button();
                 Text = displayName + " Layers";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterScreen;
@@ -87,9 +89,31 @@
                 cancelButton.DialogResult = DialogResult.Cancel;
                 cancelButton.SetBounds(213, 254, 75, 25);
 
-                Controls.AddRange(new Control[] { LayerList, okButton, cancelButton });
+                // Bulk toggles only change the check boxes; like single clicks they reach the
+                // reference only after OK.
+                allOnButton.Name = "allOnButton";
+                allOnButton.Text = "All On";
+                allOnButton.SetBounds(12, 254, 55, 25);
+                allOnButton.Click += delegate { SetAllChecked(true); };
+                allOffButton.Name = "allOffButton";
+                allOffButton.Text = "All Off";
+                allOffButton.SetBounds(71, 254, 55, 25);
+                allOffButton.Click += delegate { SetAllChecked(false); };
+
+                Controls.AddRange(new Control[] { LayerList, allOnButton, allOffButton, okButton, cancelButton });
                 AcceptButton = okButton;
                 CancelButton = cancelButton;
+            }
+
+            /// <summary>
+            /// Checks or clears every item without adding, removing or reordering any.
+            /// </summary>
+            private void SetAllChecked(bool isChecked)
+            {
+                for (int i = 0; i < LayerList.Items.Count; i++)
+                {
+                    LayerList.SetItemChecked(i, isChecked);
+                }
             }
         }
     }
